Generating an eligibility request also produces a prescriber order number, but the caller only gets back the message ID, request date and XML. The number is lost when generation returns, so a caller who wants to record it or match a reply against it must dig it out of the text. Let callers obtain it along with the other results, empty for history requests. Existing calls must keep working unchanged.

The generating method declares prescriberOrderNumber as a local, sets it to string.Empty and hands it by ref to GenerateRXBenefitRequest in the ELGREQ branch. The helper can fill it, but the method has only three out parameters: messageID, requestDate and generatedMessage. The fourth value goes out of scope on return. The cause is simply that the signature has no room for something the method already holds.

I can't add a parameter to the existing signature, because it is an override and every current call depends on its shape. So I add a second eRxWSGenerateMessage with one more out parameter at the end, move the body into it, and let the override forward to it and drop the extra value. Keeping one body means the two entry points can't drift apart on which message functions they accept. A property holding the last order number would be shorter, but it would put per-message state on a generator that is probably shared, and two messages generated close together could then read each other's number. Parsing the number back out of the XML would tie callers to the layout of the message, which is the awkwardness I want to remove.

Take an ELGREQ message for which the helper sets the order number to, say, "A17". Today the caller receives the message ID, the date and the XML, and "A17" disappears with the local. With the longer signature the caller receives the same three values plus "A17". For "RXHREQ-RxHub", GenerateeMedHxRequest is not given the order number at all, so the new output stays an empty string. I say so in a comment in that branch, since the general remark about outputs being filled by the helper would otherwise mislead. A message function such as "FOO" still reaches the default branch and throws the same exception from either signature.

Forwarding the out parameters directly, instead of copying them through temporaries, matters a little. The caller's variables are still set to empty strings first and then written by the helper as it goes, so even when a helper throws midway, whatever a caller sees in the three existing outputs is what it sees now. The two signatures differ in parameter count, so a call with the current arguments still binds to the override. The return value remains true whenever generation finishes. Nothing about the outgoing message changes.

A test should pin down three things. An eligibility message yields a non-empty order number, and it should equal the one carried in the generated XML; I expect the helper writes it there, but that has to be checked. A history message yields an empty string, not null. The shorter signature still returns true and fills its three outputs for both message functions, and an unknown function throws through both.

@@ -31,12 +31,30 @@
 		/// <param name="p_oeRxWSMessagesToSend">VieweRxMessagesToSend to be converted into Message</param>
 		public override bool eRxWSGenerateMessage(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessagesToSend p_oeRxWSMessagesToSend, ILog logger, out string messageID, out string requestDate, out string generatedMessage)
 		{
+			// This signature has no place for the prescriber order number, so it is dropped here.
+			string prescriberOrderNumber;
+			return eRxWSGenerateMessage(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, logger, out messageID, out requestDate, out generatedMessage, out prescriberOrderNumber);
+		}
+
+		/// <summary>
+		/// Generate message from VieweRxMessagesToSend and also return the prescriber order number
+		/// </summary>
+		/// <param name="dbContext">IDBContext</param>
+		/// <param name="p_oInterfaceDetails">Interface details used to build the message</param>
+		/// <param name="p_oeRxWSMessagesToSend">VieweRxMessagesToSend to be converted into Message</param>
+		/// <param name="logger">ILog</param>
+		/// <param name="messageID">ID of the generated message</param>
+		/// <param name="requestDate">Request date of the generated message</param>
+		/// <param name="generatedMessage">Generated message text</param>
+		/// <param name="prescriberOrderNumber">Prescriber order number of an eligibility request; empty for a history request</param>
+		public bool eRxWSGenerateMessage(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessagesToSend p_oeRxWSMessagesToSend, ILog logger, out string messageID, out string requestDate, out string generatedMessage, out string prescriberOrderNumber)
+		{
 			// Outputs start as empty strings and are filled through the ref parameters of the
 			// helper each branch calls.
 			messageID = string.Empty;
 			requestDate = string.Empty;
 			generatedMessage = string.Empty;
-			string prescriberOrderNumber = string.Empty;
+			prescriberOrderNumber = string.Empty;
 
 			switch (p_oeRxWSMessagesToSend.MessageFunction)
 			{
@@ -44,6 +62,8 @@
 					generatedMessage = GenerateRXBenefitRequest(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, ref messageID, ref requestDate, ref prescriberOrderNumber);
 					break;
 				case "RXHREQ-RxHub":
+					// This helper does not take the prescriber order number, so that output stays
+					// empty for history requests.
 					generatedMessage = GenerateeMedHxRequest(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, ref messageID, ref requestDate);
 					break;
 				default:
